When a linear motor turns out not to be applicable, the dimensioning status gives only one combined result. To learn which check is responsible, a caller has to compare every contributing result by hand and remember to include product availability. Callers should be able to ask the status which of the results behind its applicability have a given value, and get their property names. The existing combined results must stay the same.

Ok_Applicability puts nine results into a list and folds them with GetSumState. The fold keeps the value and loses where it came from. If OkSelectedFreqConv is Error and the other eight are Ok, the caller presumably sees Error, with no hint that the frequency converter result is behind it. The only way to find out is to read the nine properties one by one. The image provider in the desktop frontend already does something like this, comparing Ok_Environment, Ok_Mains, Ok_DimensioningSpecs and others with Error in turn. Such a chain can easily miss a result, and nothing ties it to what the fold really counts.

I want the status to answer the question itself: given a result value, return the names of the contributing properties that hold it. The names come from nameof, so they follow any rename and match what a caller would read next. I base the answer on Ok_Applicability and not on SumState, because SumState leaves out OkProductAvailableInDatabase, and a motor missing from the database is exactly a cause worth reporting. With that one result at Error and the rest Ok, the lookup for Error gives just OkProductAvailableInDatabase.

The simplest way would be a second list of nine entries beside the existing one, but the two could then drift apart when a result is added. Instead I keep one private list of name and result pairs, and let both the fold and the lookup read it. The fold takes the results out with ConvertAll, which again yields a List of ValidationResult in the same order as today, so GetSumState receives the same input and Ok_Applicability keeps its value. ConvertAll and FindAll are members of List, so no further import is needed. SumState stays as it is; deriving it by filtering one entry out by name would be harder to read than its present line.

The lookup is a method because it takes an argument, and the pair list is private, so neither appears as a new public property to anything that might enumerate them. The match is exact: asking for Warning does not also return parts that are Error. With OkSelectedFreqConv at Error and OkOperatingConditions at Warning, Error gives only the first name and Warning only the second. When nothing matches, the caller gets an empty list and never null. The pairs are rebuilt on each access, as the list in Ok_Applicability already is, so the cost is similar. The lookup reads the same properties as the fold, so it fails wherever the fold would fail.

Tests should set each of the three standalone results to Error in turn and expect exactly that name. One should fill everything with Error and expect all nine names in fold order, provided each group's own sum of nothing but Error is Error, which still has to be checked. A last one should compare Ok_Applicability with a fold over the nine properties written out, so the shared list cannot lose an entry unnoticed.

@@ -185,15 +185,23 @@
         /// properties differ only in whether product availability is counted.
         /// </summary>
         public ValidationResult Ok_Applicability =>
-            new List<ValidationResult> { Ok_Environment,
-                                         Ok_Mains,
-                                         Ok_Constraints,
-                                         Ok_LoadMotor,
-                                         Ok_PortfolioSettings,
-                                         OkProductAvailableInDatabase,
-                                         Ok_DimensioningSpecs,
-                                         OkOperatingConditions,
-                                         OkSelectedFreqConv }.GetSumState();
+            ApplicabilityParts.ConvertAll(part => part.Result).GetSumState();
+
+        /// <summary>
+        /// The results behind Ok_Applicability, each paired with the name of its property.
+        /// </summary>
+        private List<(string Name, ValidationResult Result)> ApplicabilityParts => new()
+        {
+            (nameof(Ok_Environment), Ok_Environment),
+            (nameof(Ok_Mains), Ok_Mains),
+            (nameof(Ok_Constraints), Ok_Constraints),
+            (nameof(Ok_LoadMotor), Ok_LoadMotor),
+            (nameof(Ok_PortfolioSettings), Ok_PortfolioSettings),
+            (nameof(OkProductAvailableInDatabase), OkProductAvailableInDatabase),
+            (nameof(Ok_DimensioningSpecs), Ok_DimensioningSpecs),
+            (nameof(OkOperatingConditions), OkOperatingConditions),
+            (nameof(OkSelectedFreqConv), OkSelectedFreqConv)
+        };
 
         /// <summary>
         /// Counts only altitude, ambient temperature and the mains sum state. Constraints, load,
@@ -221,6 +229,13 @@
         /// </summary>
         public ValidationResult SumState =>
             new List<ValidationResult> { Ok_Environment, Ok_Mains, Ok_Constraints, Ok_LoadMotor, Ok_PortfolioSettings, Ok_DimensioningSpecs, OkOperatingConditions, OkSelectedFreqConv }.GetSumState();
+
+        /// <summary>
+        /// Names the properties counted by Ok_Applicability, product availability included, whose
+        /// value is exactly the given result. The list is empty when none matches.
+        /// </summary>
+        public IReadOnlyList<string> GetApplicabilityPartNames(ValidationResult result) =>
+            ApplicabilityParts.FindAll(part => part.Result == result).ConvertAll(part => part.Name);
 
         /// <summary>
         /// Checks info before anything is written, so a null info leaves nothing half-written.
